The dialog that links a model's related entries to another character does not keep its listeners properly informed. Ticking or clearing a row's interpolation box tells them nothing, so the live state goes stale until some other choice changes or OK is pressed. Choosing a different model does the opposite: listeners can be told several times, including while the row has no bone yet. Each change a user makes to a row's model, bone or interpolation should be announced exactly once, with the finished choice. A row set to none, or to a model without bones, must not keep its earlier bone.

UpdateRelated is how this dialog lets its owner follow choices while it is still open. The character properties code in TopForm attaches to it right after constructing the dialog and reads the public result list from the sender, so what matters is when the event fires and what state the row is in at that moment. Both are off today, in opposite directions.

The silent side is simple. AddRelatedControl subscribes to SelectedIndexChanged on the model and bone drop-downs and to nothing on interpolCheckEdit. If a row is linked and the user ticks interpolation, OnUpdateRelated never runs, so the listener keeps working with the old flag. The new subscription to CheckedChanged leads to a small handler that calls OnUpdateRelated, just as the bone handler does, so one tick gives one announcement.

The noisy side comes from the model handler. While it refills the bone list it also moves the bone selection, first to null inside the loop and then to defItem, and the bone drop-down has its own handler that calls OnUpdateRelated. Then the model handler calls OnUpdateRelated itself. Take a row on some model with bone 4 selected, where the user picks a model with three bones. Setting the selection to null probably raises the bone handler once with no bone chosen, setting it to defItem raises it again with bone 0, and the last line announces bone 0 a second time. That is up to three announcements for one choice, and the first describes a row the user never asked for, which a listener could well take for a removed relation.

The class already has an Updating flag, whose comment describes it as marking an update in progress, and that is precisely the state I need. The model handler sets it around the refill, OnUpdateRelated returns early while it is set, and the handler announces once after clearing it. For the same example the null and the defItem steps are now held back, and the listener hears only the final call, with the new model and bone 0. Detaching and reattaching the bone handler around the refill would also work, but it ties the model handler to how the bone drop-down is wired and would have to grow with every further editor. A check in OnUpdateRelated covers every source at one point.

I put the refill into its own method, FillBoneList, mainly so that the flag can sit in a short try/finally. If building the bone items throws, the flag must still drop, otherwise every later choice in the dialog would go unannounced. The announcement stays after the finally block, so it only happens when the refill has completed.

The selection reset also sits in the wrong place. It is inside the loop over bones, so it runs once per bone and never runs when none is chosen or when the chosen model has no bones. In those cases only Items is emptied, and whether the previous bone lingers is left to the editor control. Moving the reset next to Items.Clear makes the outcome definite: picking none after bone 4 leaves no bone selected. For a model that has bones the end state is unchanged, because defItem is selected afterwards as before.

The owner will now receive the event when interpolation is toggled, which it has not had before. It reads the whole result list on each event, so it should probably need nothing new, but I still want to check that cancelling undoes a previewed interpolation flag the same way it undoes a model or bone. Setting the checkboxes while the dialog is being constructed announces nothing, since the owner attaches only after the constructor returns.

A test should attach a counting handler and pin down these points: choosing a model with several bones gives one event with bone 0, choosing none gives one event with no bone selected, choosing a model without bones keeps no earlier bone, picking another bone gives one event, and each toggle of interpolation gives one event whose result carries the new flag.

@@ -3,8 +3,8 @@
  * that entry to another character and one of its bones and sets an interpolation checkbox.
  * Initialize builds the rows, fills each model drop-down from the controller's object list, and
  * restores the saved model, bone and interpolation choice from the model's property data. Changing
- * a model selection refills that row's bone list. Every model or bone change rebuilds the result
- * list and raises UpdateRelated when a handler is attached. OK rebuilds result once more, sets
+ * a model selection refills that row's bone list. Every model, bone or interpolation change
+ * rebuilds the result list and raises UpdateRelated once when a handler is attached. OK rebuilds result once more, sets
  * DialogResult to OK and hides the form, and callers read the public result field.
  */
 using System;
@@ -67,7 +67,8 @@
         #endregion
 
         /// <summary>
-        /// Raised after any model or bone selection changes, once result has been rebuilt.
+        /// Raised once for each change of a model, bone or interpolation choice, after result has
+        /// been rebuilt.
         /// </summary>
         public event EventHandler UpdateRelated;
 
@@ -196,6 +197,7 @@
 
             ctrl.relatedBoneDropDownList.SelectedIndexChanged += new EventHandler( relatedBoneDropDownList_SelectedIndexChanged );
             ctrl.relatedModelDropDownList.SelectedIndexChanged += new EventHandler( relatedModelDropDownList_SelectedIndexChanged );
+            ctrl.interpolCheckEdit.CheckedChanged += new EventHandler( interpolCheckEdit_CheckedChanged );
             // The model handler reads this index back to find its row in relatedCtrlList.
             ctrl.relatedModelDropDownList.Tag = index;
             // Darkens each channel to 90 percent, truncated; for example 240 becomes 216.
@@ -212,8 +214,32 @@
             // Tag holds the row index set in AddRelatedControl.
             int index = (int)cb.Tag;
             int modelid = (int)( cb.SelectedItem as ImageComboBoxItem ).Value;
-            // The old bone list is always cleared, so choosing none leaves the row with no bone.
+            // Refilling also moves the bone selection, so the bone handler's calls are held back
+            // until the row is complete.
+            Updating = true;
+            try
+            {
+                FillBoneList( index, modelid );
+            }
+            finally
+            {
+                Updating = false;
+            }
+            // Raised for both none and a real model, so listeners see the cleared or refilled bone
+            // choice.
+            OnUpdateRelated();
+        }
+
+        /// <summary>
+        /// Refills one row's bone list from the given model and selects its first bone; a negative
+        /// model id leaves the list empty.
+        /// </summary>
+        private void FillBoneList( int index, int modelid )
+        {
+            // The old list and selection are always cleared, so choosing none or a model with no
+            // bones leaves the row with no bone.
             relatedCtrlList[index].relatedBoneDropDownList.Properties.Items.Clear();
+            relatedCtrlList[index].relatedBoneDropDownList.SelectedItem = null;
             if ( modelid >= 0 )
             {
                 ComboBoxItem item;
@@ -229,7 +255,6 @@
                         defItem = item;
                     }
                     relatedCtrlList[index].relatedBoneDropDownList.Properties.Items.Add( item );
-                    relatedCtrlList[index].relatedBoneDropDownList.SelectedItem = null;
                 }
                 // A model with no bones leaves the bone list empty and unselected.
                 if ( relatedCtrlList[index].relatedBoneDropDownList.Properties.Items.Count > 0 )
@@ -237,8 +262,10 @@
                     relatedCtrlList[index].relatedBoneDropDownList.SelectedItem = defItem;
                 }
             }
-            // Raised for both none and a real model, so listeners see the cleared or refilled bone
-            // choice.
+        }
+
+        private void interpolCheckEdit_CheckedChanged( object sender, EventArgs e )
+        {
             OnUpdateRelated();
         }
 
@@ -283,6 +310,11 @@
 
         protected void OnUpdateRelated()
         {
+            // A row that is still being refilled is announced by the model handler when it is done.
+            if ( Updating )
+            {
+                return;
+            }
             // Without subscribers the result is not refreshed on each change.
             if ( UpdateRelated != null )
             {
